When a row of the layout theory fails, the result is hard to act on. A view listed by number comes back as bare digits. A view name that the Resource class no longer has ends the row with a null reference that names nothing and hides whatever else is missing from that layout. I want a failing row to say which layout it concerns and to list every missing view by both name and number, with names or numbers unknown to the resource class marked as such. An unknown name met anywhere else in these tests should be named in the error too. What passes today must still pass.

The theory splits the id string, keeps each entry for which FindViewById returns null, and hands the result to Assert.Empty. Each entry stays exactly as the row wrote it. Rows may name a resource or give its number, so a missing view that was listed by number is reported as ten digits, and someone has to search the generated Resource class to learn which view that is.

The second weakness is in Value. For anything that does not parse as an integer it calls GetField, suppresses the nullable warning, and calls GetValue on the result. With a name the class lacks, such as kpizelle_nowhere, GetField gives null and the call ends in a NullReferenceException that does not carry the name. In the theory this happens inside the Where, so the first unknown id name aborts the row. Any view missing before or after it in the same row goes unreported. A renamed id is probably the commonest way for a row to break, and it gets the worst message.

I separate looking up from insisting. Find returns a nullable integer: the parsed number, the field's value, or null when the field is not there. Value keeps its signature and its results for every name that resolves, and turns the null into an ArgumentException saying which class has no field of which name. The theory uses Find directly, so an unknown id name counts as missing alongside ids that resolve but are absent from the layout, and the row runs to its end.

For the report I add Describe, which resolves the text and then searches the class's public fields for one holding that value. Given 2131427390 and R.Layout it yields "kpizelle_kpi_fragment (2131427390)", and given kpizelle_kpi_fragment it yields the same text, so the reader no longer depends on which form the row uses. For kpizelle_nowhere it yields "kpizelle_nowhere (not in Layout)". A number that no field holds, such as 0, is treated the same way and becomes "0 (not in Layout)".

The obvious alternative is to rewrite the numeric entries as names. I don't want that: the class comment says rows are written as the code writes them, by number where the code writes a number, and those rows also notice when a constant's value moves. Translating only at the moment of reporting keeps that check whole. I also replace Assert.Empty with Assert.True and a message of my own, because Assert.Empty has no place for the layout's name and may shorten long collections. The condition is the same: no missing entries, or the row fails.

Some edges need care. The row with an empty id string still produces no entries, so its list is empty and it passes once the layout inflates. A numeric id that is found in the layout but has no field in R.Id still passes, because Find returns the number without consulting the class; Describe only words the failure and never decides it. An unknown layout name still throws from Value, since nothing can be inflated without a layout, but the exception now names it. In Describe, an unresolved name gives an empty nullable, which equals no boxed integer, so no field matches and the text falls through to the "not in" form.

The message is built on passing rows as well, because the argument is evaluated before the assertion runs. That costs one pass over the layout fields per row, which is small next to inflating a layout, so I prefer it to a separate branch.

None of this wording would be exercised while every row passes, so it needs its own fact. It pins the number and the name giving one identical description, the two unknown forms, and the exception from Value containing the unknown name. The comments on Value and at the top of the file have to follow, since the first currently explains the failure as a call on null.

@@ -2,7 +2,8 @@
  * Inflates the app's layouts outside the running app and checks them against the ids and numbers
  * the code uses. Layouts pairs each layout, named by its Resource field or by a number, with its
  * ids separated by spaces; Value turns either form into the integer, parsing a number or reading
- * the static field of R.Layout or R.Id by reflection. Inflate makes sure the custom view
+ * the static field of R.Layout or R.Id by reflection, and Describe turns either form into name
+ * and number for a failure message. Inflate makes sure the custom view
  * assemblies are loaded and an application context exists, then inflates without a parent. The
  * other facts pin the selectors' numbers to their Resource fields and check the views' starting
  * visibility and captions.
@@ -80,11 +81,13 @@
         // A layout name missing from R.Layout throws from Value instead of failing an assertion.
         var root = Inflate(layout);
 
-        // RemoveEmptyEntries turns the empty id string into no ids; the Where runs lazily inside
-        // Assert.Empty, which then lists every missing id.
+        // RemoveEmptyEntries turns the empty id string into no ids. A name that R.Id lacks counts as
+        // missing, like an id the layout lacks, so one run reports them all.
         var missing = ids.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            .Where(id => root.FindViewById(Value(typeof(R.Id), id)) == null);
-        Assert.Empty(missing);
+            .Where(id => Find(typeof(R.Id), id) is not { } number || root.FindViewById(number) == null)
+            .Select(id => Describe(typeof(R.Id), id))
+            .ToArray();
+        Assert.True(missing.Length == 0, $"{Describe(typeof(R.Layout), layout)} lacks {string.Join(", ", missing)}");
     }
 
     /// <summary>
@@ -102,6 +105,20 @@
             new[] { R.Layout.kpizelle_kpi_fragment, R.Layout.kpizelle_elements, R.Layout.kpizelle_structures, R.Layout.kpizelle_search_result,
                 R.Layout.kpizelle_kpi_dummy, R.Layout.kpizelle_element, R.Layout.kpizelle_info_item, R.Layout.kpizelle_kpi_group_show_more,
                 R.Layout.kpizelle_structure, R.Layout.NavigationBarDashboardsCollectionItem });
+    }
+
+    [Fact]
+    public void Failures_give_a_resource_by_name_and_number()
+    {
+        // Either form a row may use leads to the same text.
+        Assert.Equal("kpizelle_kpi_fragment (2131427390)", Describe(typeof(R.Layout), "2131427390"));
+        Assert.Equal("kpizelle_kpi_fragment (2131427390)", Describe(typeof(R.Layout), "kpizelle_kpi_fragment"));
+
+        // What the class lacks is given as written.
+        Assert.Equal("kpizelle_nowhere (not in Layout)", Describe(typeof(R.Layout), "kpizelle_nowhere"));
+        Assert.Equal("0 (not in Layout)", Describe(typeof(R.Layout), "0"));
+        var error = Assert.Throws<ArgumentException>(() => Value(typeof(R.Layout), "kpizelle_nowhere"));
+        Assert.Contains("kpizelle_nowhere", error.Message);
     }
 
     [Fact]
@@ -142,9 +159,26 @@
     }
 
     /// <summary>
-    /// A name that parses as an integer is used as is and never looked up; any other name must be a
-    /// public static field of the given class, or GetValue is called on null and throws.
+    /// The integer Find gives; a name the given class lacks throws an exception that names it.
     /// </summary>
     private static int Value(Type resourceClass, string name) =>
-        int.TryParse(name, out var number) ? number : (int)resourceClass.GetField(name)!.GetValue(null)!;
+        Find(resourceClass, name) ?? throw new ArgumentException($"{resourceClass.Name} has no field {name}.", nameof(name));
+
+    /// <summary>
+    /// A name that parses as an integer is used as is and never looked up; any other name is read
+    /// from the public static field of the given class, or gives null if there is none.
+    /// </summary>
+    private static int? Find(Type resourceClass, string name) =>
+        int.TryParse(name, out var number) ? number : (int?)resourceClass.GetField(name)?.GetValue(null);
+
+    /// <summary>
+    /// The resource's name and number, whichever of the two is passed.
+    /// </summary>
+    private static string Describe(Type resourceClass, string name)
+    {
+        // An unknown name leaves value null, which equals no field's number.
+        var value = Find(resourceClass, name);
+        var field = resourceClass.GetFields().FirstOrDefault(f => value.Equals(f.GetValue(null)));
+        return field == null ? $"{name} (not in {resourceClass.Name})" : $"{field.Name} ({value})";
+    }
 }
